The tests set a key under a bare host and port and read it back only under that same spelling. Nothing checks that such a key is stored under the http:// url, is found under it, and is used when a message goes to that url. Cover this.

NullKeyRemovesTheHostSecurity sets KEY under url with the "http://" prefix cut off. Its comment says a url without a scheme is stored as http://. Yet the test only reads the key back through hostAndPort, the same spelling it wrote. That would still pass if the engine stored the bare string as it came. The same goes for removal: a null key under hostAndPort is checked only through hostAndPort. The claim that both spellings name one entry is never tested, and neither is the case a caller cares about: set the key without a scheme, then send to the full url.

I want to cover this in two ways. First, I sharpen the existing test so it also reads the entry through url, both after setting and after removing. Second, I add an end-to-end test. It sets the key under hostAndPort, checks that GetHostSecurity(url) returns KEY and that the only address is url, then starts the engine, sends CreateMessage(url) and waits for OnReceived. The gateway refuses a mismatched hash, and GatewayRefusalIsReceiveError expects this to surface as OnReceiveError. So OnReceived can only arrive if the engine looked up the key set without a scheme when it built the request to the http:// url. I keep the lookup asserts as well, so that a failure points at storage rather than at the transport.

Take a port of 50000 as an example. Then hostAndPort is "127.0.0.1:50000" and url is "http://127.0.0.1:50000". Today the suite only checks GetHostSecurity("127.0.0.1:50000") == KEY. With the new lines it also requires GetHostSecurity("http://127.0.0.1:50000") == KEY. It requires the addresses to be exactly { "http://127.0.0.1:50000" }, the same form GatewayUpdatesTheKey already expects when the key is set under url. After the null key, GetHostSecurity under url must be null as well.

The new test starts the engine, so Dispose waits for the start and stop callbacks as it already does for the other started tests. Nothing else in the file changes. I also update the comment in the existing test, because it will now read back under both spellings.

@@ -83,6 +83,21 @@
 		}
 
 		[Fact]
+		public void KeyWithoutSchemeServesTheHttpUrl()
+		{
+			// The key is set under the host and port alone and the message goes to the full
+			// http:// url, so the gateway accepts the hash only if both name the same entry.
+			string hostAndPort = url.Substring("http://".Length);
+			engine.SetHostSecurity(hostAndPort, KEY);
+			Assert.Equal(KEY, engine.GetHostSecurity(url));
+			Assert.Equal(new string[] { url }, Addresses());
+
+			engine.StartEngine();
+			engine.SendMessage(CreateMessage(url));
+			recorder.WaitFor("OnReceived");
+		}
+
+		[Fact]
 		public void NothingListeningIsSendError()
 		{
 			string closed = "http://127.0.0.1:" + FreePort();
@@ -141,14 +156,17 @@
 		[Fact]
 		public void NullKeyRemovesTheHostSecurity()
 		{
-			// Set and read back under the same url without a scheme, which is stored as http://.
+			// Set under a url without a scheme, which is stored as http://, so it reads back
+			// under both spellings.
 			string hostAndPort = url.Substring("http://".Length);
 			engine.SetHostSecurity(hostAndPort, KEY);
 			Assert.Equal(KEY, engine.GetHostSecurity(hostAndPort));
+			Assert.Equal(KEY, engine.GetHostSecurity(url));
 
 			engine.SetHostSecurity(hostAndPort, null);
 
 			Assert.Null(engine.GetHostSecurity(hostAndPort));
+			Assert.Null(engine.GetHostSecurity(url));
 			// A null key removes the entry rather than storing null, so the enumeration is empty.
 			Assert.Empty(Addresses());
 		}
